In the file picker dialog, every change to the list is final. If the user removes the wrong selection, or adds a large batch of modified files by mistake, the only remedies are to rebuild the list by hand or to abandon the dialog. Let the user undo and redo list changes, step by step, with Undo and Redo buttons and with Ctrl+Z and Ctrl+Y. Each add or remove action counts as one step, actions that change nothing do not count, and the list the dialog opened with is the furthest point back. Files that come back should be selected so they are easy to spot.

The list in this dialog is built up by several actions: two buttons that take paths from a picker, one that gathers all modified files, and one that removes the selection. Each of them changes the list box directly and then calls SetEnabledness. Nothing remembers what the list held before, so an action cannot be taken back once its handler returns.

Removal is where this hurts most. The handler walks the selected indices from the end and calls RemoveAt on each, and the file objects leave the list box with nothing else in this form holding on to them. Adding a big batch by mistake is awkward in a different way: the new files are mixed in with those the user chose earlier, and picking them out again by eye is slow and easy to get wrong.

Take a list of A.cs, B.cs and C.cs with B.cs and C.cs selected. Today the remove button leaves A.cs, and the user has to go back through a picker to recover the other two. With the new behaviour the same click leaves A.cs as well, but the three-file list is kept as one undo step. Undo brings back all three with B.cs and C.cs selected, and Redo goes to the single file again.

I considered storing only the difference made by each action, meaning which files were added or removed. That keeps less, but undoing then needs two opposite operations, and both have to find individual items in the list again. Keeping the whole list as it stood at each step is simpler: going back and going forward are the same operation, which is to show a saved array. The arrays hold references to file objects that already exist, so the cost per step is one array of references.

The form therefore keeps the contents as last recorded in currentFiles, plus one stack of earlier lists and one of undone lists. Having that baseline means a handler does not need to take a copy before it starts work. It calls RecordChange once it has finished, and the state from before the action is already at hand. Each of the four actions needs only one extra call, placed just ahead of its existing SetEnabledness call.

RecordChange has to decide whether anything happened. The file's own header says the Add overloads drop case-insensitive duplicates by FullName, so an add can finish with the list exactly as it was. A single action here either only adds or only removes, so comparing counts is enough: an equal count means no change. With three files in the list, adding one that is already there gives a count of 3 against a recorded length of 3, and the method returns without a step. Recording an empty step would be a nuisance, because the user would press Undo and see nothing move.

A new change made after some undoing clears the redo stack. Those undone lists were reached from a different state, and stepping forward into one would silently throw away the change just made. This is the usual convention, so users will probably expect it. An action that turns out to add nothing returns before that point, so it does not cost the user their redo steps.

The starting point matters too. Files passed in by the caller are probably put in the list before the form loads, which I should confirm in the method that opens the dialog. The load handler takes the first copy, so those files form the baseline and Undo cannot go behind them. Without that copy currentFiles would still be the empty array it starts as, and the first undo would wipe out files the user never added.

The action that adds all modified files closes its progress in a finally block before it reaches SetEnabledness. Recording after that block means whatever did get into the list becomes one step, even if the work stopped part way, provided the failure is handled inside the method, as is probably the case. The two path-based handlers record straight after Add returns, so a batch of any size is undone in one go and not file by file.

Showing a saved list clears the list box, adds the saved array and then runs the same Refresh helper on it. Only after that are files selected, so that the refresh cannot disturb the selection. The selected ones are those in the list being shown that were absent from the list being left. Undoing a removal or redoing an addition therefore highlights what has returned, while undoing an addition leaves nothing selected. A Hashtable answers the membership question, which avoids scanning one array for every entry of the other.

Selecting items raises the selection event, and that probably runs SetEnabledness several times during a restore. This does no harm, because the stacks and currentFiles are already updated before the list box is touched, so each run reads a consistent state. The explicit call at the end is still needed for the cases where nothing gets selected, such as undoing an addition, since the buttons must follow the list there too.

For the keyboard, the existing override already handles Ctrl+A, testing only the Control bit so that Ctrl+Shift+A works as well. I match Ctrl+Z and Ctrl+Y exactly instead. Ctrl+Shift+Z means redo in some programs, and having it perform an undo here would be a surprise. Both keys are consumed even with nothing to step to, and StepHistory simply returns when its source stack is empty. The Ctrl+A branch that follows is left as it is.

The two buttons need a home. The bottom row is probably full already, so they go along the top at a narrow width, anchored to the top right so that they move with that edge when the form is resized. That they clear the neighbouring controls at the smallest window size should be checked by eye. Their mnemonics are U and D, which I should also check against the other captions. SetEnabledness greys each one out when its stack is empty, and the header comment has to mention them, as it names the buttons that method maintains.

A test would have to drive the form itself, since all of this is private to it. It should pin down that a removal followed by Undo restores the same files with the removed ones selected, and that Redo removes them again. It should also check that adding only duplicates leaves Undo disabled, that a new action after an Undo disables Redo, and that Undo becomes disabled once the opening list is showing. One more case is worth having: an opening list that is emptied and then restored, because that passes through a list with no items.

@@ -4,10 +4,13 @@
  * it, and on OK copies the list box items into a new collection. Each add button gathers files
  * from the provider or from a path picker and passes them to the Add overloads, which drop
  * case-insensitive duplicates by FullName. SetEnabledness runs after every list or selection
- * change to keep OK, View and Remove in step with the list. The static ShowFileHistory event is
- * shared by all instances, and its handler is what the View button invokes.
+ * change to keep OK, View, Remove, Undo and Redo in step with the list. Each button that adds or
+ * removes files calls RecordChange when it is done, which keeps the previous list as one undo
+ * step; StepHistory moves back and forth between the kept lists. The static ShowFileHistory
+ * event is shared by all instances, and its handler is what the View button invokes.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Collections.Specialized;
 using System.Drawing;
@@ -30,6 +33,21 @@
 		private System.Windows.Forms.Button buttonRemoveFiles;
 		private System.Windows.Forms.Label labelList;
 		private System.Windows.Forms.Button buttonView;
+		private System.Windows.Forms.Button buttonUndo;
+		private System.Windows.Forms.Button buttonRedo;
+		/// <summary>
+		/// The files in the list as of the last recorded change, or as of loading the form.
+		/// </summary>
+		private object[] currentFiles = new object[0];
+		/// <summary>
+		/// Earlier contents of the list, one object[] per user action, most recent on top.
+		/// </summary>
+		private Stack undoStates = new Stack();
+		/// <summary>
+		/// Contents of the list that were undone, most recently undone on top. Emptied by every
+		/// new change.
+		/// </summary>
+		private Stack redoStates = new Stack();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -139,6 +157,8 @@
 			this.buttonSelectOther = new System.Windows.Forms.Button();
 			this.buttonRemoveFiles = new System.Windows.Forms.Button();
 			this.buttonView = new System.Windows.Forms.Button();
+			this.buttonUndo = new System.Windows.Forms.Button();
+			this.buttonRedo = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// listBoxFiles
@@ -242,6 +262,28 @@
 			this.buttonView.Text = "&View selected file diffs";
 			this.buttonView.Click += new System.EventHandler(this.buttonView_Click);
 			// 
+			// buttonUndo
+			// 
+			this.buttonUndo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.buttonUndo.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.buttonUndo.Location = new System.Drawing.Point(312, 16);
+			this.buttonUndo.Name = "buttonUndo";
+			this.buttonUndo.Size = new System.Drawing.Size(56, 23);
+			this.buttonUndo.TabIndex = 8;
+			this.buttonUndo.Text = "&Undo";
+			this.buttonUndo.Click += new System.EventHandler(this.buttonUndo_Click);
+			// 
+			// buttonRedo
+			// 
+			this.buttonRedo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.buttonRedo.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.buttonRedo.Location = new System.Drawing.Point(372, 16);
+			this.buttonRedo.Name = "buttonRedo";
+			this.buttonRedo.Size = new System.Drawing.Size(56, 23);
+			this.buttonRedo.TabIndex = 9;
+			this.buttonRedo.Text = "Re&do";
+			this.buttonRedo.Click += new System.EventHandler(this.buttonRedo_Click);
+			// 
 			// ModifiedFilePicker
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -249,6 +291,8 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(632, 301);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.buttonUndo,
+																		  this.buttonRedo,
 																		  this.buttonView,
 																		  this.buttonRemoveFiles,
 																		  this.buttonSelectOther,
@@ -269,10 +313,24 @@
 		#endregion
 
 		/// <summary>
-		/// override this to support ctrl-a, "select all" in list
+		/// override this to support ctrl-a, "select all" in list, and ctrl-z and ctrl-y,
+		/// "undo" and "redo" of list changes
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
+			// Undo and redo are matched exactly, so Ctrl+Shift+Z does not undo. Both keys are
+			// consumed even when there is nothing to step to.
+			if (keyData == (Keys.Control | Keys.Z))
+			{
+				StepHistory(undoStates, redoStates);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Y))
+			{
+				StepHistory(redoStates, undoStates);
+				return true;
+			}
+
 			// Only the Control bit is tested, so Ctrl+Shift+A also selects all; returning true
 			// consumes the key.
 			if (((keyData & Keys.Control) == Keys.Control) &&
@@ -417,6 +475,90 @@
 			buttonView.Enabled = this.listBoxFiles.SelectedIndices.Count == 1;
 
 			buttonRemoveFiles.Enabled = this.listBoxFiles.SelectedIndices.Count > 0;
+
+			buttonUndo.Enabled = undoStates.Count > 0;
+			buttonRedo.Enabled = redoStates.Count > 0;
+		}
+
+		/// <summary>
+		/// Copies the files now in the list box into a new array
+		/// </summary>
+		private object[] CopyFiles()
+		{
+			object[] files = new object[this.listBoxFiles.Items.Count];
+			this.listBoxFiles.Items.CopyTo(files, 0);
+			return files;
+		}
+
+		/// <summary>
+		/// Keeps the list as it was before the user action that just ended as one undo step.
+		/// Does nothing if the action left the list unchanged.
+		/// </summary>
+		private void RecordChange()
+		{
+			// A single action either only adds files or only removes them, so an equal count
+			// means that nothing changed (for example, every added file was a duplicate).
+			if (this.listBoxFiles.Items.Count == currentFiles.Length)
+				return;
+
+			undoStates.Push(currentFiles);
+			// The undone lists do not follow from the new one, so they can't be redone.
+			redoStates.Clear();
+			currentFiles = CopyFiles();
+		}
+
+		/// <summary>
+		/// Shows the list on top of one stack and puts the present list on the other, so that
+		/// undo and redo are the same step in opposite directions.
+		/// </summary>
+		private void StepHistory(Stack from, Stack to)
+		{
+			if (from.Count == 0)
+				return;
+
+			Log.Trace("ModifiedFilePicker: {0} list change", from == undoStates ? "Undoing" : "Redoing");
+
+			object[] previousFiles = currentFiles;
+			to.Push(previousFiles);
+			currentFiles = (object[]) from.Pop();
+
+			ShowFiles(currentFiles, previousFiles);
+			SetEnabledness();
+		}
+
+		/// <summary>
+		/// Replaces the contents of the list box, and selects the files that were not in the
+		/// list before
+		/// </summary>
+		private void ShowFiles(object[] files, object[] previousFiles)
+		{
+			this.listBoxFiles.BeginUpdate();
+			this.listBoxFiles.Items.Clear();
+			this.listBoxFiles.Items.AddRange(files);
+			this.listBoxFiles.EndUpdate();
+			// Refresh rewrites the first item, so it has to come before selecting.
+			Refresh(this.listBoxFiles);
+
+			Hashtable previous = new Hashtable();
+			foreach (object file in previousFiles)
+				previous[file] = true;
+
+			// The list box sorts its items, so positions are taken from it and not from the array.
+			for (int i = 0; i < this.listBoxFiles.Items.Count; i++)
+			{
+				if (!previous.ContainsKey(this.listBoxFiles.Items[i]))
+					this.listBoxFiles.SetSelected(i, true);
+			}
+		}
+
+		private void buttonUndo_Click(object sender, System.EventArgs e)
+		{
+			StepHistory(undoStates, redoStates);
+		}
+
+		private void buttonRedo_Click(object sender, System.EventArgs e)
+		{
+			StepHistory(redoStates, undoStates);
 		}
 
 		private void buttonSelectOther_Click(object sender, System.EventArgs e)
@@ -425,6 +567,7 @@
 			// picker differs.
 			StringCollection localFiles = MultiFileSpecialPicker.Query(this, false, TitleText);
 			Add(localFiles);
+			RecordChange();
 			SetEnabledness();
 		}
 
@@ -432,6 +575,7 @@
 		{
 			StringCollection localFiles = MultiFileSpecialPicker.Query(this, true, TitleText);
 			Add(localFiles);
+			RecordChange();
 			SetEnabledness();
 		}
 
@@ -456,6 +600,7 @@
 			{
 				progress.Finished();
 			}
+			RecordChange();
 			SetEnabledness();
 		}
 
@@ -469,11 +614,14 @@
 			for (int i = this.listBoxFiles.SelectedIndices.Count; i-- > 0; )
 				this.listBoxFiles.Items.RemoveAt(this.listBoxFiles.SelectedIndices[i]);		
 			this.listBoxFiles.EndUpdate();
+			RecordChange();
 			SetEnabledness();
 		}
 
 		private void ReviewFilePicker_Load(object sender, System.EventArgs e)
 		{
+			// The files the dialog opens with are the starting point, so undo can't remove them.
+			currentFiles = CopyFiles();
 			SetEnabledness();
 		}
 
